NewsSearch spells out the same date and time layouts twice, once for the From limit and once for the To limit, so the two can drift apart unnoticed. Each layout should be defined in one place, with the values sent to the server unchanged.

When a query has a From or a To value, NewsSearch turns it into a day string and a time string and puts them into the search message. Both branches carry their own copies of the two composite format strings and the same lists of DateTime parts. Only the From branch explains the odd year placeholder {2:00}, so someone reading the To branch has no hint that a four-digit year really comes out. If one copy were corrected and the other forgotten, a single search would send its two limits in different layouts.

I give each layout one private static method, FormatSearchDate and FormatSearchTime, and let both branches call them. The remark about the year moves to the date method, where it covers both limits. I considered one method that also adds the message fields and writes the log line, but the branches use different field names and their log texts differ, so it would need several parameters and save little. Replacing the format with a custom DateTime pattern is tempting too, but there the colon stands for the culture's time separator and the year is padded differently, so I keep the present composite formats exactly as they are.

For a From of 5 March 2024 09:07:03 the present lines give "05.03.2024" and "09:07:03", and the new methods give the same two strings. A To of 31 December 2024 23:59:00 gives "31.12.2024" and "23:59:00" both before and after. The null checks stay in the branches, so an open-ended search still leaves the matching fields out, and the local names stay, so the field and log calls that use them need no change.

A caller notices nothing. A test should run NewsSearch with both limits set, using single-digit days, months and hours, and pin the four date and time fields of the message. A second case with only one limit set should confirm that the other pair is absent.

@@ -168,10 +168,8 @@
 			if (query.From != null)
 			{
 				DateTime from = (DateTime) query.From;
-				// Year uses {2:00}, and 00 is only a minimum width, so 5 March 2024 09:07:03
-				// becomes "05.03.2024" and "09:07:03".
-				string fromDay = string.Format("{0:00}.{1:00}.{2:00}", from.Day, from.Month, from.Year);
-				string fromTime = string.Format("{0:00}:{1:00}:{2:00}", from.Hour, from.Minute, from.Second);
+				string fromDay = FormatSearchDate(from);
+				string fromTime = FormatSearchTime(from);
 				mtBuilder.AddField(MsgField.NewsSearchFromDate, fromDay);
 				mtBuilder.AddField(MsgField.NewsSearchFromTime, fromTime);
 				log.Debug("NewsSearch(): Use From  " + strRequest + " Date[" + fromDay + "] Time[" + fromTime + "]");
@@ -179,8 +177,8 @@
 			if (query.To != null)
 			{
 				DateTime to = (DateTime) query.To;
-				string toDay = string.Format("{0:00}.{1:00}.{2:00}", to.Day, to.Month, to.Year);
-				string toTime = string.Format("{0:00}:{1:00}:{2:00}", to.Hour, to.Minute, to.Second);
+				string toDay = FormatSearchDate(to);
+				string toTime = FormatSearchTime(to);
 				mtBuilder.AddField(MsgField.NewsSearchToDate, toDay);
 				mtBuilder.AddField(MsgField.NewsSearchToTime, toTime);
 				log.Debug("NewsSearch():Use To  " + strRequest + " Date[" + toDay + "] Time[" + toTime + "]",Component.None);
@@ -205,6 +203,18 @@
 			// released.
 			searchjob.Status = NewsSearchJob.enumNewsSearchJobStatus.Requested;
 			return msRequestID;
+		}
+
+		private static string FormatSearchDate(DateTime date)
+		{
+			// Year uses {2:00}, and 00 is only a minimum width, so 5 March 2024 becomes
+			// "05.03.2024".
+			return string.Format("{0:00}.{1:00}.{2:00}", date.Day, date.Month, date.Year);
+		}
+
+		private static string FormatSearchTime(DateTime time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second);
 		}
 
 		public bool Release(MarketServerRequestID requestID)
